If the PIN page closes without reporting a result, for example when the user backs out of it, the login that is waiting on it never finishes. Every later login attempt then joins that stuck attempt. The page needs a way to abandon the pending PIN prompt so the user can try again.

When the PIN path is taken, LoginAsync awaits the task from CustomPINAuthenticationAsync. That task completes only through OnCustomPinAuthenticationAsync, and the header comment says that call must follow every prompt. A page that is dismissed has no result to report, though. Nothing else completes CustomPinAuthTcs, so the login hangs. LoginTcs then stays incomplete, so LoginInProgress stays true. CurrentLoginMethod returns None. Every new LoginAsync or CurrentLoginAsync returns the same stuck task, so the user cannot log in until the app restarts.

I want a public CancelCustomPinAuthentication that the PIN page calls when it closes without a result. The code already has a cancellation path. When CustomPINAuthenticationAsync starts a new prompt, it cancels an unfinished earlier one. The comment there says the awaiting login gets a TaskCanceledException and its finally block ends it with None. I reuse exactly that path instead of inventing a result value. One alternative is to pass some non-Authenticated result through OnCustomPinAuthenticationAsync, but that would also feed the lock-flag logic. Another is to add a catch to LoginAsync, but that would change how the existing cancellation surfaces. I use TrySetCanceled so that a race with a late real result cannot throw. I then clear CustomPinAuthTcs, so a result that arrives afterwards is dropped by the existing check in OnCustomPinAuthenticationAsync.

Edge cases: calling the method with no pending prompt, or after the prompt has completed, does nothing except clear the field. The APPLICATION_LOCKED preference is not touched, so a locked app still goes to the PIN page on the next attempt. The header comment has to mention the new obligation. A test should start LoginAsync on the PIN path and then cancel. The original caller should observe TaskCanceledException, a sharer awaiting the same login should get None, LoginInProgress should be false, and the next LoginAsync should navigate to "PINCodePage" again.

Example: the app is locked and the user opens the PIN page and presses back. Today LoginInProgress stays true indefinitely, and a second LoginAsync awaits forever. With the new method, the finally block sets IsLoggedIn to false and completes LoginTcs with None, the first LoginAsync throws TaskCanceledException, and the second LoginAsync returns None.

@@ -4,7 +4,8 @@
  * flag and the subclass's LastLoginMethod. Callers that arrive while a login runs await the same
  * LoginTcs task. The PIN path navigates to "PINCodePage" and then waits on CustomPinAuthTcs, which
  * completes only when OnCustomPinAuthenticationAsync is called with the page's result, so that
- * call must follow every CustomPINAuthenticationAsync.
+ * call, or CancelCustomPinAuthentication when the page closes without a result, must follow every
+ * CustomPINAuthenticationAsync; otherwise the login never ends and every later LoginAsync joins it.
  */
 using Prism.Navigation;
 using System.Threading.Tasks;
@@ -123,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a pending PIN prompt, e.g. when the PIN page is closed without a result.
+        /// The login waiting on it ends with None (its own caller sees a TaskCanceledException)
+        /// and the next LoginAsync starts a fresh attempt. The lock flag is left as it is.
+        /// </summary>
+        public void CancelCustomPinAuthentication()
+        {
+            if (CustomPinAuthTcs != null && !CustomPinAuthTcs.Task.IsCompleted)
+            {
+                CustomPinAuthTcs.TrySetCanceled();
+            }
+            CustomPinAuthTcs = null;
+        }
+
         public Task<LoginMethod> CurrentLoginAsync()
         {
             if (LoginInProgress)
